When a store data file has a bad entry, the load fails with an error that gives no context. A missing attribute on a dollars or coins pack surfaces as a bare NullReferenceException. A typo in a number or flag surfaces as a generic format error. Neither says which resource, which entry or which attribute is at fault.

Failures should instead name the resource path, the entry's position and id, and, for dollars and coins packs, the offending attribute and its value. Valid files must load exactly as they do today.

Read loads the resource, walks the children of the first node and hands each dollars, coins or offer element to its parser. AddDollarItemStore and AddCoinItemStore each read the same nine attributes with node.Attributes[name].Value, int.Parse and bool.Parse. Any problem escapes straight out of Read. A missing attribute makes the indexer return null, and .Value then throws NullReferenceException. A bad number or flag throws a FormatException whose message only says the input string was not in a correct format.

Nothing on the way out adds context. The caller loads five different resources one after another through the same Read. An exception from any of them looks identical, and nothing in it says which file, which of possibly dozens of packs, or which attribute was wrong.

The two pack parsers are also copies of each other. The only difference is the constructor at the end. If I gave each of them better error reporting separately, the duplication would double. So the natural shape is one private reader for the nine pack attributes, which both public methods call. It takes a flag saying whether to build a DollarStoreItem or a CoinStoreItem. Both public methods keep their names and signatures, so anything calling them directly still compiles. Their bodies shrink to a single Add of what the shared reader returns.

For the attribute reads I want three small helpers. RequireAttribute returns the value or throws FormatException("missing attribute '<name>'"). RequireInt uses int.TryParse and on failure throws a FormatException naming the attribute and quoting the raw text. RequireBool does the same with bool.TryParse.

Using TryParse instead of catching Parse's exception keeps the helpers simple. It also leaves acceptance unchanged. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string). bool.TryParse accepts exactly what bool.Parse accepts: true or false in any letter case, with surrounding whitespace. The one visible difference is overflow. A base_count of 99999999999 used to throw OverflowException and now throws the new FormatException, whose message quotes the value, which is more useful anyway. I keep the original read order: id, store_id, base_count, addition, real_price, best_choice, most_popular, discount, bank_bonus. When several attributes are broken, the first one reported is the same one that fails today.

The attribute helpers only know the node, not which file or which entry it is. Rather than thread the path through every parser, Read wraps the dispatch for each child in a try/catch. The catch throws a new FormatException that carries the path, the element's position among the root's element children and a short description of the node. The original exception's message is appended and the original exception is kept as the inner exception, so no stack information is lost.

I count position only for element nodes, so comments inside the root do not shift the numbers a person would count in the file. The description is the element name plus its id attribute when present, for example <dollars id="pack_3">. Without an id it is just <dollars>. I build it in a small DescribeNode helper that tolerates a null Attributes collection, although only elements can reach it in practice.

This wrapper also covers AddOfferItemStore, which I leave alone. It reads through GetStringAttribute and GetIntAttribute, extension methods defined elsewhere. I do not know their behaviour for missing attributes. They probably return something rather than throw, and an offer without, say, a texture may well be valid today. Replacing them with the strict helpers could reject files that currently load. So offer failures get the resource, position and id from the wrapper. That includes the bool.Parse on isReal in Amazon builds and whatever the extension methods throw. They do not get attribute-level detail from my helpers. The task is worded so it promises attribute naming only for dollars and coins packs.

Take the third element of a resource loaded with the path "Data/store/game_store_items", a dollars pack with id="d1" and base_count="10k". Today Read throws FormatException with the stock message and nothing else. With the new lines it throws FormatException with the message: Store data 'Data/store/game_store_items': element 3 <dollars id="d1"> could not be read: attribute 'base_count' must be an integer but is '10k'. If the same pack instead lacks bank_bonus, today's NullReferenceException becomes the same kind of message ending in missing attribute 'bank_bonus'.

A valid file produces exactly the same list in the same order. Each parser still appends one item, and non-matching node names still fall through all three checks.

The exception type changes for broken data: NullReferenceException, OverflowException and plain FormatException from a pack become a FormatException with the original as inner exception. The callers in GameStoreManager simply assign the returned list. They probably do not catch specific types, so this should only change what a developer sees in the log. It is still worth checking before relying on it. Direct callers of AddDollarItemStore or AddCoinItemStore see the helper's FormatException without the path context, since only Read adds that. The doc comment above AddDollarItemStore currently explains failures in terms of .Value and Parse throwing, so it has to be rewritten. The file header should also mention the FormatException. The coin method's comment, "same attributes and rules", stays true.

I am deliberately not touching the missing-resource path. The comment there already documents the null as-cast behaviour, and that is a separate concern from entry parsing. I am also not touching the choice of doc.FirstChild as root. Both would widen the change beyond reporting bad entries.

Tests should pin the behaviour down. A valid document with one dollars, one coins and one offer yields three items in order, with the parsed field values. A dollars pack missing each attribute in turn names that attribute. Values like "10k" and "yes" are quoted in the message. "TRUE" and " false " still parse. The position counts only elements, so a comment before the broken entry does not change the number. The inner exception is preserved. Tests that load through Resources need fixture TextAssets, so the helpers are probably easiest to exercise through AddDollarItemStore with an XmlDocument built in memory. The wrapping in Read needs at least one resource-backed case.

The catch in Read catches Exception broadly. That is intentional. Anything thrown while parsing one entry is a data problem for that entry, and the wrapper only enriches the message and rethrows rather than swallowing. Since Read already aborts on the first bad entry, rethrowing keeps that contract intact.

@@ -2,6 +2,8 @@
  * Builds store items from an XML TextAsset loaded through Resources. Read walks the children of
  * the document's first node and sends each dollars, coins or offer node to its parser. Each parser
  * appends one item to the shared list, so items keep document order. Other node names are skipped.
+ * An entry that cannot be parsed stops the read with a FormatException naming the resource, the
+ * entry's element position and id, and the underlying cause.
  */
 using System;
 using UnityEngine;
@@ -35,43 +37,46 @@
             XmlNode root = doc.FirstChild;
             List<GameStoreItem> result = new List<GameStoreItem>();
 
+            int position = 0;
             foreach (XmlNode node in root.ChildNodes)
             {
-                if (node.Name == "dollars")
+                // Only elements are counted, so comments do not shift the reported position.
+                if (node.NodeType == XmlNodeType.Element)
                 {
-                    AddDollarItemStore(node, result);
+                    position++;
                 }
-                if (node.Name == "coins")
+                try
                 {
-                    AddCoinItemStore(node, result);
+                    if (node.Name == "dollars")
+                    {
+                        AddDollarItemStore(node, result);
+                    }
+                    if (node.Name == "coins")
+                    {
+                        AddCoinItemStore(node, result);
+                    }
+                    if (node.Name == "offer")
+                    {
+                        AddOfferItemStore(node, result);
+                    }
                 }
-                if (node.Name == "offer")
+                catch (Exception e)
                 {
-                    AddOfferItemStore(node, result);
+                    throw new FormatException("Store data '" + path + "': element " + position + " "
+                        + DescribeNode(node) + " could not be read: " + e.Message, e);
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Every attribute is required: a missing one makes .Value throw, and malformed numbers or
-        /// booleans make Parse throw, which aborts the whole Read. bool.Parse accepts true or false
-        /// in any letter case.
+        /// Every attribute is required: a missing one, or a malformed number or boolean, throws a
+        /// FormatException naming the attribute and its value, which aborts the whole Read.
+        /// Booleans accept true or false in any letter case.
         /// </summary>
         public  void AddDollarItemStore(XmlNode node, List<GameStoreItem> result)
         {
-            string id = node.Attributes["id"].Value;
-            string storeId = node.Attributes["store_id"].Value;
-            int baseCount = int.Parse(node.Attributes["base_count"].Value);
-            int addition = int.Parse(node.Attributes["addition"].Value);
-            string realPrice = node.Attributes["real_price"].Value;
-            bool bc = bool.Parse(node.Attributes["best_choice"].Value);
-            bool mp = bool.Parse(node.Attributes["most_popular"].Value);
-            bool dc = bool.Parse(node.Attributes["discount"].Value);
-            int bank_bonus = int.Parse(node.Attributes["bank_bonus"].Value);
-
-            result.Add(new DollarStoreItem(id, storeId, baseCount, addition,
-				realPrice, bc, mp, dc, bank_bonus ));
+            result.Add(ReadPackItem(node, true));
         }
 
         /// <summary>
@@ -79,18 +84,7 @@
         /// </summary>
         public void AddCoinItemStore(XmlNode node, List<GameStoreItem> result)
         {
-            string id = node.Attributes["id"].Value;
-            string storeId = node.Attributes["store_id"].Value;
-            int baseCount = int.Parse(node.Attributes["base_count"].Value);
-            int addition = int.Parse(node.Attributes["addition"].Value);
-            string realPrice = node.Attributes["real_price"].Value;
-            bool bc = bool.Parse(node.Attributes["best_choice"].Value);
-            bool mp = bool.Parse(node.Attributes["most_popular"].Value);
-            bool dc = bool.Parse(node.Attributes["discount"].Value);
-            int bank_bonus = int.Parse(node.Attributes["bank_bonus"].Value);
-
-			result.Add(new CoinStoreItem(id, storeId, baseCount, addition,
-				realPrice, bc, mp, dc, bank_bonus ));
+            result.Add(ReadPackItem(node, false));
         }
 
 		public void AddOfferItemStore(XmlNode packNode, List<GameStoreItem> result)
@@ -135,6 +129,71 @@
 			result.Add (newItem);
 		}
 
+        // Reads the attributes shared by dollars and coins packs, in the order they have always
+        // been read, so the first reported problem is the same one that used to fail.
+        private static GameStoreItem ReadPackItem(XmlNode node, bool dollars)
+        {
+            string id = RequireAttribute(node, "id");
+            string storeId = RequireAttribute(node, "store_id");
+            int baseCount = RequireInt(node, "base_count");
+            int addition = RequireInt(node, "addition");
+            string realPrice = RequireAttribute(node, "real_price");
+            bool bc = RequireBool(node, "best_choice");
+            bool mp = RequireBool(node, "most_popular");
+            bool dc = RequireBool(node, "discount");
+            int bank_bonus = RequireInt(node, "bank_bonus");
+
+            if (dollars)
+            {
+                return new DollarStoreItem(id, storeId, baseCount, addition,
+                    realPrice, bc, mp, dc, bank_bonus );
+            }
+            return new CoinStoreItem(id, storeId, baseCount, addition,
+                realPrice, bc, mp, dc, bank_bonus );
+        }
+
+        private static string RequireAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                throw new FormatException("missing attribute '" + name + "'");
+            }
+            return attribute.Value;
+        }
+
+        private static int RequireInt(XmlNode node, string name)
+        {
+            string raw = RequireAttribute(node, name);
+            int value;
+            if (!int.TryParse(raw, out value))
+            {
+                throw new FormatException("attribute '" + name + "' must be an integer but is '" + raw + "'");
+            }
+            return value;
+        }
+
+        private static bool RequireBool(XmlNode node, string name)
+        {
+            string raw = RequireAttribute(node, name);
+            bool value;
+            if (!bool.TryParse(raw, out value))
+            {
+                throw new FormatException("attribute '" + name + "' must be true or false but is '" + raw + "'");
+            }
+            return value;
+        }
+
+        private static string DescribeNode(XmlNode node)
+        {
+            XmlAttribute idAttribute = node.Attributes == null ? null : node.Attributes["id"];
+            if (idAttribute == null)
+            {
+                return "<" + node.Name + ">";
+            }
+            return "<" + node.Name + " id=\"" + idAttribute.Value + "\">";
+        }
+
 
 	}
 }
